In the recent patients list, whether a row offers the edit button is settled when the row's view is first built and then kept for every patient that view later shows. If the view model starts or stops offering editing while the list is open, old and new rows disagree, and swiping stays enabled or disabled on the same outdated basis. The edit button and swiping should match the view model's current answer, both for rows scrolling into view and for rows already on screen when it announces a change. The delete button's rule stays as it is.

The need comes from where `ViewModel.ShowBtEdit` is read. It is consulted once, while a patient holder is being created, and the answer is baked in twice: the edit button becomes `Visible` or `Gone`, and the click handler is only wired in the visible case. A `RecyclerView` creates few holders and reuses them for many rows, so that one reading governs every patient the holder later shows. The comment above the check says exactly that.

Swiping inherits the same problem. `holder.VCell.SwipeEnabled` is computed once from the visibility of the two buttons, immediately after they are set. If editing becomes available later, a holder built earlier with both buttons hidden cannot be swiped at all, and its long press does nothing, because that handler checks `SwipeEnabled` before toggling.

Take a concrete case: the delete button is hidden and `ShowBtEdit` is false when eight holders are created. Under the present lines each has `VEdit` at `Gone`, no edit handler, and `SwipeEnabled` false. `ShowBtEdit` then becomes true and scrolling forces a ninth holder. That one shows the button, has a handler and can be swiped; the other eight stay locked for as long as they live. The list offers editing on some patients and not on others, with nothing to explain the difference.

The reverse case is worse for the user. If `ShowBtEdit` starts true and becomes false, the early holders keep a visible button that still calls `OnEditItem`. The view model has withdrawn the action, yet the row goes on offering it. With the new lines, both cases end with all rows agreeing: in the first, the eight old holders switch to `Visible` and swipeable; in the second, they switch to `Gone`, and swiping then depends only on the delete button.

The first step is to separate wiring from visibility. The edit click handler can be attached once, unconditionally, because a button that is `Gone` receives no taps. The handler body keeps its present form: it looks up the item at `AdapterPosition` and passes it on if there is one. Attaching it in the refresh path instead would stack up a second handler on each refresh, so one tap would call `OnEditItem` several times.

The obvious place for the visibility decision is binding, but binding is not enough. `RecyclerView` keeps a few recently removed rows and puts them back without binding them again, so such a row would return with an old answer. Rows already on screen are not rebound either when only the view model changes. What I want is the moment a row enters the window, plus a signal for the rows that are already there.

For the first I use the item view's own `ViewAttachedToWindow` and `ViewDetachedFromWindow` events. They fire when a row is added or taken away during scrolling, and also when the whole list enters or leaves the window. The adapter's own per-row attach callbacks are a near alternative, but they are not reliably raised when the list itself is torn down, and that matters for the subscription described next.

For the second I listen to `INotifyPropertyChanged`. I infer that `RecentPatientsViewModel` probably implements it, since it feeds a bound list, but the class still has to be checked, and also that it raises a change for `ShowBtEdit`. The `as` conversion means that if it does not, nothing breaks: rows are still refreshed whenever they enter the window, and only those sitting still on screen would wait.

A subscription from a view model to an adapter can keep a closed screen alive if the view model lives longer. I therefore tie it to the rows: the first attached row starts it and the last detached row ends it. The subscribed object is kept in `_watchedViewModel`, so the handler is taken off the same instance it was put on. Subscribing happens before the row reads `ShowBtEdit`, so a change cannot slip in between the reading and the listening.

Property changes may arrive on a background thread, and touching views there is not allowed. The handler therefore posts to the main looper and the refresh runs there, which also keeps `_attachedRows` used from one thread only. It reads `ShowBtEdit` at the time it runs, so two quick changes end in the final value. An empty property name conventionally means that everything may have changed, so I treat it like a change of `ShowBtEdit`.

Calling `NotifyDataSetChanged` on a change would be shorter, but it rebinds everything and may hand holders to different positions. A row that is swiped open could then appear open under another patient. Updating the attached holders in place leaves each patient where it is and touches only the button and the swipe flag.

The visibility and swipe rule moves into `SetEditVisible` on the holder, because the two must always change together. The rule itself is the same: swiping is on when either button is visible. The delete button's decision remains in holder creation, and the first `UpdateEditButton` call comes after it, since swiping reads both visibilities. If `ShowBtEdit` never changes, a finished holder looks just as it does now.

One edge deserves a look on a device: a row that is swiped open at the moment its last button disappears. Swiping is then disabled, and the long press will not toggle it shut. With both buttons `Gone` there is probably no width left to reveal and the cell settles closed on the next layout, but that depends on `SwipeLayout` and should be confirmed. I do not call `Toggle` there, because without knowing the open state it could just as well open the row.

A test should create a holder with `ShowBtEdit` false and the delete button hidden, attach it, set the property to true with a notification, run the main looper, and expect a visible edit button and `SwipeEnabled` true. Going back to false should restore both. A second test should change the value while the row is detached and expect the right state on attaching. A third should attach and detach the same row several times and expect one tap to call `OnEditItem` once, and no subscription to remain after the last detach.

@@ -5,12 +5,16 @@
  * GetItemViewType makes that choice and IsSticky reuses it. Row taps go to the item list's
  * OnItemClicked. The edit and delete buttons are shown according to the view model and a global
  * restriction flag, and they pass the item to the view model. Swiping is enabled only when at
- * least one of those buttons is visible.
+ * least one of those buttons is visible. The edit button and swiping follow the view model for as
+ * long as a row is in the window.
  */
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Selvolia.Mobile.Common.Droid;
 using Selvolia.Medical.AlbuSoins.App;
 using Selvolia.Mobile.Common.Core;
@@ -30,11 +34,25 @@
 		/// loader.
 		/// </summary>
 		private UILSize _size;
+		/// <summary>
+		/// Patient rows currently in the window; used on the main thread only.
+		/// </summary>
+		private List<RecentPatientsListVH> _attachedRows;
+		/// <summary>
+		/// View model being listened to, or null while no patient row is in the window.
+		/// </summary>
+		private INotifyPropertyChanged _watchedViewModel;
+		/// <summary>
+		/// Brings view model changes to the main thread before any row is touched.
+		/// </summary>
+		private Handler _mainHandler;
 
 		public RecentPatientsListAdapter(LayoutInflater _inflater, IList _items, RecentPatientsViewModel _vm) : base(_inflater, _items, _vm)
 		{
 			_options = DisplayImageOptionsHelper.GetDefaultConfig(builder => builder.CacheOnDisk(true));
 			_size = UILSize.PatientAvatarSmall();
+			_attachedRows = new List<RecentPatientsListVH>();
+			_mainHandler = new Handler(Looper.MainLooper);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -102,26 +120,21 @@
 				var view = Inflater.Inflate(Resource.Layout.i_patient_recent, parent, false);
 				var holder = new RecentPatientsListVH(view);
 				holder.VClickable.Click += (sender, e) => (Items as IAppReactiveList).OnItemClicked(holder.AdapterPosition);
-				// The long press opens the swipe cell only if swiping was enabled for this holder
-				// further down.
+				// The long press opens the swipe cell only if swiping is enabled for this holder at
+				// that moment.
 				holder.VClickable.LongClick += (sender, e) =>
 				{
 					if (holder.VCell.SwipeEnabled)
 						((SwipeLayout)holder.ItemView).Toggle();
 				};
-				// ShowBtEdit is read once, when the holder is created, so the choice applies to
-				// every row this holder later shows.
-				if (ViewModel.ShowBtEdit)
-				{
-					holder.VEdit.Visibility = ViewStates.Visible;
-					holder.VEdit.Click += (sender, e) => {
-						var clicked = GetItem(holder.AdapterPosition);
-						if (clicked != null)
-							ViewModel.OnEditItem(clicked);
-						};
-				}
-				else
-					holder.VEdit.Visibility = ViewStates.Gone;
+				// The handler is attached once, whatever ShowBtEdit says now, because the button can
+				// be shown or hidden later; a hidden button gets no taps.
+				holder.VEdit.Click += (sender, e) =>
+				{
+					var clicked = GetItem(holder.AdapterPosition);
+					if (clicked != null)
+						ViewModel.OnEditItem(clicked);
+				};
 				// When RestrictForAAAndDate is set, the delete button is hidden and gets no click
 				// handler.
 				if (GlobalConsts.RestrictForAAAndDate)
@@ -138,8 +151,10 @@
 							ViewModel.OnDeleteItem(clicked);
 					};
 				}
-				// With both buttons gone there is nothing to reveal, so swiping is turned off.
-				holder.VCell.SwipeEnabled = holder.VEdit.Visibility == ViewStates.Visible || holder.VDelete.Visibility == ViewStates.Visible;
+				view.ViewAttachedToWindow += (sender, e) => OnRowAttached(holder);
+				view.ViewDetachedFromWindow += (sender, e) => OnRowDetached(holder);
+				// Comes after the delete button is settled, because swiping depends on both buttons.
+				UpdateEditButton(holder);
 				return holder;
 			}
 			else
@@ -152,6 +167,56 @@
 		public bool IsSticky(int pos)
 		{
 			return GetItemViewType(pos) == 0;
+		}
+
+		/// <summary>
+		/// Brings a row up to date as it enters the window. The first row also starts listening to
+		/// the view model.
+		/// </summary>
+		private void OnRowAttached(RecentPatientsListVH row)
+		{
+			if (!_attachedRows.Contains(row))
+				_attachedRows.Add(row);
+			// Listening starts before ShowBtEdit is read, so no change is missed in between.
+			if (_watchedViewModel == null)
+			{
+				_watchedViewModel = ViewModel as INotifyPropertyChanged;
+				if (_watchedViewModel != null)
+					_watchedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+			UpdateEditButton(row);
+		}
+
+		/// <summary>
+		/// Forgets a row that leaves the window. The last one also stops listening, so the view
+		/// model does not keep a closed list alive.
+		/// </summary>
+		private void OnRowDetached(RecentPatientsListVH row)
+		{
+			_attachedRows.Remove(row);
+			if (_attachedRows.Count == 0 && _watchedViewModel != null)
+			{
+				_watchedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				_watchedViewModel = null;
+			}
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RecentPatientsViewModel.ShowBtEdit))
+				_mainHandler.Post(RefreshAttachedRows);
+		}
+
+		private void RefreshAttachedRows()
+		{
+			foreach (var row in _attachedRows)
+				UpdateEditButton(row);
+		}
+
+		private void UpdateEditButton(RecentPatientsListVH row)
+		{
+			row.SetEditVisible(ViewModel.ShowBtEdit);
 		}
 	}
 
@@ -175,5 +240,15 @@
 			VDelete = ItemView.FindViewById<View>(Resource.Id.patientDeleteButton);
 			VCell = itemView.FindViewById<SwipeLayout>(Resource.Id.flCell);
 		}
+
+		/// <summary>
+		/// Shows or hides the edit button and adjusts swiping to the buttons that remain.
+		/// </summary>
+		public void SetEditVisible(bool visible)
+		{
+			VEdit.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			// With both buttons gone there is nothing to reveal, so swiping is turned off.
+			VCell.SwipeEnabled = VEdit.Visibility == ViewStates.Visible || VDelete.Visibility == ViewStates.Visible;
+		}
 	}
 }
